The signed-in user object holds the user code, name and profile but cannot say whether anyone is signed in. Each page has to work that out from the user code, and pick what to show when the name is blank. Nor can it go back to "nobody": the existing reset empties the strings and keeps the profile number, so a reused object carries the last user's profile. Let pages ask whether someone is signed in, ask what to show for them, and clear the object fully. The stored XML and the existing reset must stay as they are.

The type describes who is signed in, yet it offers only raw values. The header says the pages read the user, country, profile and access type from it, and nothing there answers the first question a page has, namely whether there is a user at all. The answer follows from UsrCod alone, so the object already has what it needs to give it. I want that rule to sit next to the field it depends on.

I know that several pages make this test themselves: one trims UsrCod and checks for null or empty, while another trims it and compares it with an empty string. Both mean the same thing, but the rule is written out again each time. Those pages can keep their own checks and still get the same values, because I leave the UsrCod property untouched.

For the signed-in answer I use the trimmed form of the test, RTrim followed by a null-or-empty check. A plain comparison with an empty string would be shorter, but a code made only of blanks would then count as a user, and the pages that trim would disagree. The setter stores whatever it is given, so padded or null values can reach the field. Trimming inside the setter would alter what callers read back and what is stored, so I trim only when the question is asked.

Take UsrCod as three blanks. Today a page reading the property gets those three blanks and must know to trim them before deciding. With the new property the answer is simply false. With UsrCod "U017" followed by two blanks, the raw property still returns the padded text, and the new answer is true. On a newly constructed object UsrCod is empty, because initialize sets it so, and the answer is false.

The name to show needs a little more care. UsrName may be blank while UsrCod is filled, since neither setter checks anything, and a page printing the name then shows nothing for a real user. I return the trimmed name when there is one and the trimmed code otherwise. With UsrCod "U017" and UsrName empty, a page reading UsrName gets an empty string today, while the new property gives "U017".

The opposite case matters as well: a name left in the object without a user code. I return an empty string there, so the two answers can never contradict each other. If the object says that nobody is signed in, it also has no name to offer. UsrName itself still returns what was stored, so a page that really wants the raw value loses nothing.

The third gap is the reset. The comment on initialize states that it empties the five strings and leaves UsrPerfil alone. Take an object with UsrCod "U017" and UsrPerfil 3: after initialize the code is empty and the profile is still 3. That is neither the old user nor a fresh object, and if another code is then assigned without a profile, the new user ends up with 3.

I could make initialize clear the number too, but that changes a documented result for anything that calls it on a filled object. It is also an override, so the base class or the platform may probably call it at moments I have not checked. A separate signout method is safer: it calls initialize and then sets UsrPerfil to 0. For the same object the code becomes empty and the profile 0, the state a new object starts in.

Serialization is the constraint I watch most closely. The class comment says the XmlElement names are what gets stored and read back, and that they must not change while older values may still be read. The two new properties have no setter, and I mark both XmlIgnore so the intent is plain in the code. No element is added, renamed or removed, and a stored value reads back as before, with both answers worked out afresh from it.

The signout method works on the object only. It does not touch the web session, so a page that wants the stored value cleared still has to write the object back or drop the session entry itself. I say so in the method's comment, because the name could suggest more. Some existing comments need a word too: the UsrPerfil text says it reads 0 until set, which should also mention the state after signout, and the one on initialize should point to the fuller reset.

Tests should cover the signed-in answer for an empty, a null, an all-blank and a padded code. They should cover the shown name with a name present, with only a code, and with a name but no code. For the resets, one test should fix that initialize leaves a profile of 3 in place and another that signout brings it to 0 and empties all five strings. A last one should serialize a filled object and check that neither new property appears in the XML.

@@ -1,5 +1,7 @@
 // Structured data type SdtParametros: who is signed in. The sign-in page keeps it as XML in the
 // web session value "Parametros"; the pages read the user, country, profile and access type.
+// The object also tells whether anyone is signed in and what to show for them, and it can be put
+// back to nobody.
 using System;
 using System.Xml.Serialization;
 using GeneXus.Application;
@@ -8,7 +10,8 @@
    /// <summary>
    /// Only XmlRoot is given, so the type has no namespace of its own; the XmlElement names below
    /// are what gets stored and read back, and must not change while serialized values may still be
-   /// read.
+   /// read. Properties marked XmlIgnore are worked out from the stored ones each time they are
+   /// read and never become part of the XML.
    /// </summary>
    [XmlRoot(ElementName = "SdtParametros")]
    [Serializable]
@@ -42,6 +45,17 @@
          set { gxTv_SdtSdtParametros_Usrcod = value; }
       }
 
+      /// <summary>
+      /// True when someone is signed in, that is when UsrCod is more than blanks. The trailing
+      /// blanks are dropped only for this test; UsrCod itself keeps them. A name, dealer or profile
+      /// without a user code does not count as signed in.
+      /// </summary>
+      [XmlIgnore]
+      public bool gxTpr_Signedin
+      {
+         get { return ! String.IsNullOrEmpty(StringUtil.RTrim( gxTv_SdtSdtParametros_Usrcod)); }
+      }
+
       [XmlElement(ElementName = "UsrName")]
       public string gxTpr_Usrname
       {
@@ -50,8 +64,30 @@
       }
 
       /// <summary>
+      /// What a page can show for the signed-in user: UsrName without trailing blanks, or UsrCod
+      /// when the name is blank. Empty when nobody is signed in, even if a name is still held.
+      /// </summary>
+      [XmlIgnore]
+      public string gxTpr_Displayname
+      {
+         get
+         {
+            if ( ! gxTpr_Signedin )
+            {
+               return "";
+            }
+            string name = StringUtil.RTrim( gxTv_SdtSdtParametros_Usrname);
+            if ( String.IsNullOrEmpty(name) )
+            {
+               return StringUtil.RTrim( gxTv_SdtSdtParametros_Usrcod);
+            }
+            return name;
+         }
+      }
+
+      /// <summary>
       /// UsrPerfil is the only number here; as a short it holds -32768 to 32767 and reads 0 until
-      /// set.
+      /// set, and again after signout.
       /// </summary>
       [XmlElement(ElementName = "UsrPerfil")]
       public short gxTpr_Usrperfil
@@ -76,7 +112,8 @@
 
       /// <summary>
       /// Resets the five strings to empty but leaves UsrPerfil alone, so calling it on a filled
-      /// object keeps the profile number, e.g. 3 stays 3.
+      /// object keeps the profile number, e.g. 3 stays 3. Use signout to clear the profile as
+      /// well.
       /// </summary>
       public override void initialize( )
       {
@@ -85,6 +122,17 @@
          gxTv_SdtSdtParametros_Usrname = "";
          gxTv_SdtSdtParametros_Tipoacccod = "";
          gxTv_SdtSdtParametros_Usrdealer = "";
+      }
+
+      /// <summary>
+      /// Puts the object back to nobody signed in: the five strings become empty and UsrPerfil 0,
+      /// so nothing of the last user is left when the object is filled again. Only this object
+      /// changes; the value kept in the web session stays until the caller stores or removes it.
+      /// </summary>
+      public void signout( )
+      {
+         initialize();
+         gxTv_SdtSdtParametros_Usrperfil = 0;
       }
 
       /// <summary>
